Rows in the custom UI list draw their description at a fixed spot and let it run off the right edge. A long button, string or variable name is chopped by the border with no sign that anything is missing, and a shortened picture path cannot be read in full anywhere on the row. Titles wider than expected also run into the description. A description should never overlap its title, should end in an ellipsis when it does not fit, and should be readable in full by hovering over the row. Where the title leaves room, descriptions keep their present position. Repainting should also release the fonts it creates.

Each row is painted from three pieces of text: a bold title at 5,5, a description on the same line, and the coordinates at 5,22. The description is drawn by five routines that each call g.DrawString with a Point, at x=70 for buttons, variables and pictures and at x=85 for strings and value bars. A Point carries no width, so GDI+ draws as far as the text goes and the control's edge does the cutting.

The control is 225 wide with a FixedSingle border, so about 223 pixels are usable. From x=70 that leaves roughly 153 pixels. At 96 dpi the 9-point font is 12 pixels high, a full-width character takes about 12 pixels and a digit or bracket about 6.

Take button 0 with a name of twelve Chinese characters. The text is "[001:" plus the name plus "]", so about 36 pixels of frame and 144 of name, 180 in all. Today it starts at 70 and would end near 250, so the last couple of characters and the closing bracket are simply gone. With a bounded area of 153 pixels and ellipsis trimming, the same row shows the first eight or so characters followed by an ellipsis, and the user can tell that the name goes on.

The second weakness is the starting column. The title is set in points and the column in pixels, and the two only agree by arrangement. "005:按钮" at 11 points is about 59 pixels at 96 dpi, and from x=5 it ends just short of 70. The number is padded to three digits but not limited to three, so index 999 gives "1000:按钮", about 66 pixels, which ends past 70 and touches the description. If the process draws at 120 dpi, every title grows by a quarter and the overlap appears on ordinary rows as well.

I want to keep the two existing columns as the normal position and move the description only when the title needs more. DrawTite can measure what it has just drawn and return the larger of the preferred column and the title's right edge. For "1000:按钮" that is about 5 plus 66 plus a few pixels of measuring padding, so the description starts around 76 instead of 70. For a three-digit title the measured edge lands very close to 70, so any shift there should be a pixel at most. That is worth checking by eye.

An alternative is to raise the constants to 80 and 95. That costs room on every row, which is the very thing long names lack, and it still breaks at the next scale factor. Dropping the columns and always starting at the measured edge would adapt too, but descriptions would then no longer line up between rows of one kind. Taking the maximum keeps the alignment for ordinary rows.

For shortening, the picture routine already uses getStringByLength with 16. I could apply it to the other kinds, but a character count says little about pixels when full-width and half-width characters mix: sixteen digits take about 96 pixels and sixteen Chinese characters about 192. GDI+ trimming works on the real width, so I prefer a layout rectangle with NoWrap and EllipsisCharacter. The picture path keeps its present shortening, so short rows read as they do now, and the trimming only acts if the shortened path is still too wide.

An ellipsis says that something is missing but not what, so the full text has to be reachable. A tooltip suits this because the row has no spare space and opening the edit dialog just to read a name is heavy. The hint appears only when the row hides something: when the text is wider than its room, or when the drawn text differs from the full text, as with a shortened path. A hint that merely repeats a fully visible name would be noise.

The paint pass is where the width, the font and the current values are all known, so that is where the hint is decided. The list that owns these rows swaps a row's data object when items move, so a hint computed once in the constructor would describe the wrong item afterwards. Tying it to painting means the hint always matches what is on screen. The paint handler resets the hidden text first, so a type for which nothing is drawn leaves no hint, and it calls SetToolTip only when the text differs from what the tooltip already holds.

The ToolTip needs an owner. The components field is null today, so I create the container in InitializeComponent and hand it to the tooltip. The control's Dispose should release that container; it probably follows the usual designer form, and I will confirm it. Since the drawn text now depends on the width, a resized row has to repaint completely, otherwise an old ellipsis could survive after widening. ResizeRedraw takes care of that.

Line breaks deserve a thought. A name holding one is drawn on two lines today, and the second line starts around y=18 and collides with the coordinates at y=22. An area one line high clips the second line away. The width test alone would miss that case when both lines are short, so the measured height counts as well, and the hint then carries the full text. A null text should be harmless: DrawString and MeasureString both accept it, and I avoid calling string members on it.

The room also needs a lower bound. If a title ever reached the right edge, the remaining width would be zero or negative, and GDI+ treats a zero width as unlimited, which would bring back the overflow. One pixel as a minimum avoids that.

Every one of these DrawString calls also creates a Font and a SolidBrush that nobody disposes, six GDI+ objects per repaint left to the finalizer. The title and description need a named font for measuring anyway, so using blocks and Brushes.Black fit naturally, and the coordinates should follow the same pattern. Their text is two short numbers, so they need neither trimming nor a new position.

A check should pin down a few cases at 96 dpi: a short button name starts at or within a pixel of 70 and has no hint; a twelve-character name ends in an ellipsis and its hint holds the whole "[001:…]" text; index 999 no longer touches its description; a long picture path shows its shortened form with the complete path as the hint. Swapping a long-named item for a short-named one and repainting should clear the hint. Events, index handling and the dialogs are not involved, so moving and editing rows should behave as before.

@@ -37,6 +37,26 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 详细信息的起始横坐标
+        /// </summary>
+        private const float DetailColumn = 70;
+
+        /// <summary>
+        /// 标题较长时详细信息的起始横坐标
+        /// </summary>
+        private const float WideDetailColumn = 85;
+
+        /// <summary>
+        /// 显示完整详细信息的提示
+        /// </summary>
+        private ToolTip detailTip;
+
+        /// <summary>
+        /// 当前行未能完整显示的详细信息，完整显示时为空
+        /// </summary>
+        private String hiddenDetail = "";
+
         #region 事件
 
         /// <summary>
@@ -91,7 +111,12 @@
         /// </summary>
         private void ControlItem_Paint(object sender, PaintEventArgs e)
         {
+            // Stays empty when nothing is cut off or no detail is drawn, which removes the hint.
+            hiddenDetail = "";
             DrawMain(e.Graphics);
+            // The hint follows the painted values, so it stays right after data is replaced.
+            if (detailTip.GetToolTip(this) != hiddenDetail)
+                detailTip.SetToolTip(this, hiddenDetail);
         }
 
         /// <summary>
@@ -128,11 +153,11 @@
         /// <param name="g"></param>
         private void DrawButton(Graphics g)
         {
-            DrawTite(g, "按钮");
+            float x = DrawTite(g, "按钮", DetailColumn);
             // When IsUserIndex is set, the button is named by a variable number; otherwise the
-            // button's own name is looked up. Detail text starts at x=70, or x=85 after longer
-            // titles.
-            g.DrawString((data.IsUserIndex) ? "变量[" + GetVarStrEx(data.Index) + "]号指定按钮" : "[" + GetButtonStr(data.Index) + "]", new Font("宋体", 9), new SolidBrush(Color.Black), new Point(70, 6));
+            // button's own name is looked up.
+            String text = (data.IsUserIndex) ? "变量[" + GetVarStrEx(data.Index) + "]号指定按钮" : "[" + GetButtonStr(data.Index) + "]";
+            DrawDetail(g, x, text, text);
             DrawPoint(g);
         }
 
@@ -142,8 +167,9 @@
         /// <param name="g"></param>
         private void DrawString(Graphics g)
         {
-            DrawTite(g, "字符串");
-            g.DrawString("[" + GetStringStr((int)data.Index) + "]", new Font("宋体", 9), new SolidBrush(Color.Black), new Point(85, 6));
+            float x = DrawTite(g, "字符串", WideDetailColumn);
+            String text = "[" + GetStringStr((int)data.Index) + "]";
+            DrawDetail(g, x, text, text);
             DrawPoint(g);
         }
 
@@ -153,8 +179,9 @@
         /// <param name="g"></param>
         private void DrawVar(Graphics g)
         {
-            DrawTite(g, "数值");
-            g.DrawString("[" + GetVarStr((int)data.Index) + "]", new Font("宋体", 9), new SolidBrush(Color.Black), new Point(70, 6));
+            float x = DrawTite(g, "数值", DetailColumn);
+            String text = "[" + GetVarStr((int)data.Index) + "]";
+            DrawDetail(g, x, text, text);
             DrawPoint(g);
         }
 
@@ -164,10 +191,18 @@
         /// <param name="g"></param>
         private void DrawPic(Graphics g)
         {
-            DrawTite(g, "图片");
-            // A literal image path is shortened by getStringByLength with 16; otherwise a
-            // string-variable number is shown.
-            g.DrawString(data.IsUserString ? "字符串[" + GetStringStrEx((int)data.StringIndex) + "]号指定图片" : MelvoBex.Root.FileClass.getStringByLength(data.ImagePath1, 16, true), new Font("宋体", 9), new SolidBrush(Color.Black), new Point(70, 6));
+            float x = DrawTite(g, "图片", DetailColumn);
+            // A literal image path is shortened by getStringByLength with 16, and the hint gets
+            // the whole path; otherwise a string-variable number is shown.
+            if (data.IsUserString)
+            {
+                String text = "字符串[" + GetStringStrEx((int)data.StringIndex) + "]号指定图片";
+                DrawDetail(g, x, text, text);
+            }
+            else
+            {
+                DrawDetail(g, x, MelvoBex.Root.FileClass.getStringByLength(data.ImagePath1, 16, true), data.ImagePath1);
+            }
             DrawPoint(g);
         }
 
@@ -177,10 +212,11 @@
         /// <param name="g"></param>
         private void DrawBar(Graphics g)
         {
-            DrawTite(g, "数值条");
+            float x = DrawTite(g, "数值条", WideDetailColumn);
             // Shows the value variable and the maximum variable as 1-based numbers, for example
             // "数值[003]/004" for 2 and 3.
-            g.DrawString("数值[" + GetVarStrEx(data.Index) + "]/" + GetVarStrEx(data.MaxVar), new Font("宋体", 9), new SolidBrush(Color.Black), new Point(85, 6));
+            String text = "数值[" + GetVarStrEx(data.Index) + "]/" + GetVarStrEx(data.MaxVar);
+            DrawDetail(g, x, text, text);
             DrawPoint(g);
         }
 
@@ -189,10 +225,45 @@
         /// </summary>
         /// <param name="g"></param>
         /// <param name="type"></param>
-        private void DrawTite(Graphics g, String type)
+        /// <param name="column">详细信息的首选横坐标</param>
+        /// <returns>详细信息的实际横坐标</returns>
+        private float DrawTite(Graphics g, String type, float column)
         {
             // For example index 4 with "按钮" draws "005:按钮" in bold 11-point text.
-            g.DrawString(string.Format("{0:D3}", index + 1) + ":" + type, new Font("宋体", 11, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(5, 5));
+            String title = string.Format("{0:D3}", index + 1) + ":" + type;
+            PointF at = new PointF(5, 5);
+            using (Font font = new Font("宋体", 11, FontStyle.Bold))
+            {
+                g.DrawString(title, font, Brushes.Black, at);
+                // A title that reaches past the preferred column pushes the detail text right.
+                return Math.Max(column, at.X + g.MeasureString(title, font).Width);
+            }
+        }
+
+        /// <summary>
+        /// 绘制详细信息，超出宽度时以省略号结尾
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="x">起始横坐标</param>
+        /// <param name="text">行内显示的文字</param>
+        /// <param name="fullText">提示中显示的完整文字</param>
+        private void DrawDetail(Graphics g, float x, String text, String fullText)
+        {
+            using (Font font = new Font("宋体", 9))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float lineHeight = font.GetHeight(g);
+                // GDI+ takes a zero width as unlimited, so at least one pixel is kept.
+                float room = Math.Max(1, this.ClientSize.Width - x);
+                g.DrawString(text, font, Brushes.Black, new RectangleF(x, 6, room, lineHeight), format);
+
+                // A line break in the text makes it taller than the single line drawn here.
+                SizeF needed = g.MeasureString(text, font);
+                bool cut = needed.Width > room || needed.Height > lineHeight * 1.5F;
+                if (cut || text != fullText)
+                    hiddenDetail = fullText;
+            }
         }
 
         /// <summary>
@@ -203,7 +274,11 @@
         {
             // IsUserVar switches between showing variable numbers for X and Y and showing the
             // literal coordinates.
-            g.DrawString((data.IsUserVar) ? "X：[" + GetVarStrEx(data.X) + "]  Y:[" + GetVarStrEx(data.Y) + "]" : "X:" + data.X + "  Y:" + data.Y, new Font("宋体", 9), new SolidBrush(Color.Black), new Point(5, 22));
+            String text = (data.IsUserVar) ? "X：[" + GetVarStrEx(data.X) + "]  Y:[" + GetVarStrEx(data.Y) + "]" : "X:" + data.X + "  Y:" + data.Y;
+            using (Font font = new Font("宋体", 9))
+            {
+                g.DrawString(text, font, Brushes.Black, new Point(5, 22));
+            }
         }
 
         /// <summary>
@@ -332,6 +407,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.detailTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ControlItem
@@ -341,6 +418,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Name = "ControlItem";
+            this.ResizeRedraw = true;
             this.Size = new System.Drawing.Size(225, 39);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ControlItem_Paint);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ControlItem_KeyDown);
